Invalid substitution warnings list the shirt numbers of the players whose substitution seems to be missing. When such a player is not in the team's player list, or has no shirt number filled in, the warning carries an empty entry. The operator then knows that someone is wrong but not who, which is the case where help is needed most. Both the same-team and the opponent-team warning should identify these players by their player id, in a form that cannot be mistaken for a shirt number. Players with a shirt number should appear as they do today.

Both substitution warnings end in the same way. A set of player ids has been worked out, each id is looked up in the team's players, and the shirt numbers go into the flag. The lookup is `teamPlayers.FirstOrDefault(p => p.Id == pId)?.ShirtNumber`, so an id that matches nobody gives null. One of the two places even says so in a comment: the id is not dropped, it becomes a null shirt number. That keeps the count right, but the one thing known about the player, the id, is lost just before the flag is built.

A small example shows the effect. Say `playersMissedASub` holds 501 and 777, player 501 wears "7", and 777 is not among the team's players. Today the array passed to `MissingSubstitutionsOpponentTeam` is "7" followed by null. The flag is raised, because the length is 2, but the second entry says nothing. If 777 is the only id, the array is a single null and the warning identifies nobody. A player who is in the list with an empty shirt number gives the same kind of useless entry, an empty string this time.

An id that the roster does not know is probably a symptom of the very mistake the flag exists to catch, such as a player entered for the wrong team or a roster that is not complete yet. So I do not want to filter these ids out. Dropping them would make the list tidy but hide the cause, and in the single-id case it would raise a warning with an empty list. I want to keep every entry and give it a usable text.

The fallback has to be told apart from a shirt number. A bare 777 might be readable as one, and a low id such as 12 certainly would be. I therefore put a fixed prefix in front, so 777 becomes "ID 777". With the example above the array becomes "7" and "ID 777", and the single-id case gives "ID 777" instead of null. I also considered searching the other team for the missing id and showing that shirt number, but a number from the other side under this team's name would mislead more than it helps.

The lookup is written out twice, once for each kind of warning, and both copies have the same gap. I move it into one helper that takes the ids, the team and the match context and returns the finished string array. The two handlers then cannot drift apart, and the copying through `new List<string>(...)` is no longer needed, since the helper already returns what the flag factories accept. The per-player decision sits in its own small method, where a null, empty or blank shirt number leads to the id.

What decides whether a flag is set stays as it is. Both handlers still pass `Length != 0` on the id array, not on the texts, so an empty set still clears the flag. The order of entries follows the order of the ids, as it does now, and a real shirt number goes through untouched, without trimming. The comment about the null shirt number would become false, so it goes, and the rule is described at the helper instead.

The code that builds this class passes only the aggregator and then calls `FlagContainers`, and neither signature changes. What a consumer of the flag does notice is that entries which used to be null or blank now hold text starting with "ID ". It still has to be checked whether a client parses these entries as numbers. It is also worth checking whether `ToggleActionFlags` refreshes a flag that is already set when only its texts differ.

Tests should pin down both warnings, since each has its own call. For each, one id with a shirt number and one unknown id should give the number and then the prefixed id, in that order. A known player with a blank shirt number should give the prefixed id as well. A lineup with no missing substitution should still clear the flag.

@@ -9,6 +9,11 @@
 
 public sealed class InvalidSubstitutionFlag : FlagBase
 {
+    /// <summary>
+    /// Put before a player id that stands in for a shirt number, so the two cannot be confused.
+    /// </summary>
+    private const string PlayerIdPrefix = "ID ";
+
     private readonly PlayersOnCourtReadModelAggregator _playersOnCourtReadModelAggregator;
 
     public InvalidSubstitutionFlag(PlayersOnCourtReadModelAggregator playersOnCourtReadModelAggregator)
@@ -121,13 +126,12 @@
                 playersRemovedFromCourt, playersAddedToCourt)
             .ToArray();
 
-        var teamPlayers = GetTeamPlayers(teamId, matchContext);
-
-        // An id with no matching player yields a null shirt number rather than being dropped.
-        var shirtNumberOfPlayersThatMissedTheSub = playersMissedASub.Select(pId => teamPlayers.FirstOrDefault(p => p.Id == pId)?.ShirtNumber);
+        var playersMissedASubLabels = GetPlayerLabels(playersMissedASub, teamId, matchContext);
 
         // An empty list clears the flag, so a corrected lineup removes an earlier warning.
-        ToggleActionFlags(subToFlag, playersMissedASub.Length != 0, FlagViewModel.MissingSubstitutionsOpponentTeam(new List<string>(shirtNumberOfPlayersThatMissedTheSub).ToArray(), GetTeamName(teamId, matchContext)), updatedContainerIds);
+        ToggleActionFlags(subToFlag, playersMissedASub.Length != 0,
+            FlagViewModel.MissingSubstitutionsOpponentTeam(
+                playersMissedASubLabels, GetTeamName(teamId, matchContext)), updatedContainerIds);
     }
 
     /// <summary>
@@ -172,15 +176,13 @@
                 playersExpectedToBeSubbed)
             .ToArray();
 
-        var teamPlayers = GetTeamPlayers(substitutionGroup.Team, matchContext);
-        var playersThatMissedTheSubShirtNumbers =
-            neededSubs.Select(pId => teamPlayers.FirstOrDefault(p => p.Id == pId)?.ShirtNumber);
+        var neededSubsLabels = GetPlayerLabels(neededSubs, substitutionGroup.Team, matchContext);
 
         var subToFlag = firstSubstitutionActionWithFlags ?? subs[0];
 
         ToggleActionFlags(subToFlag, neededSubs.Length != 0,
             FlagViewModel.MissingSubstitutionsSameTeam(
-                new List<string>(playersThatMissedTheSubShirtNumbers).ToArray(), GetTeamName(substitutionGroup.Team, matchContext)), updatedContainerIds);
+                neededSubsLabels, GetTeamName(substitutionGroup.Team, matchContext)), updatedContainerIds);
     }
     
     private static PlayerViewModel[] GetTeamPlayers(TeamIdDto team, MatchContext matchContext)
@@ -189,6 +191,23 @@
         return team == TeamIdDto.Team1 ? matchContext.TeamOne.Players.ToArray() : matchContext.TeamTwo.Players.ToArray();
     }
     
+    /// <summary>
+    /// Gives the text that identifies each player in a flag, in the same order as the ids.
+    /// </summary>
+    private static string[] GetPlayerLabels(IEnumerable<long> playerIds, TeamIdDto team, MatchContext matchContext)
+    {
+        var teamPlayers = GetTeamPlayers(team, matchContext);
+        return playerIds.Select(pId => GetPlayerLabel(pId, teamPlayers)).ToArray();
+    }
+
+    private static string GetPlayerLabel(long playerId, PlayerViewModel[] teamPlayers)
+    {
+        var shirtNumber = teamPlayers.FirstOrDefault(p => p.Id == playerId)?.ShirtNumber;
+
+        // A player who is not on the team, or has no shirt number, is identified by id instead.
+        return string.IsNullOrWhiteSpace(shirtNumber) ? $"{PlayerIdPrefix}{playerId}" : shirtNumber;
+    }
+
     private static string GetTeamName(TeamIdDto team, MatchContext matchContext)
     {
         return team == TeamIdDto.Team1 ? matchContext.TeamOne.Scoreboard.Name : matchContext.TeamTwo.Scoreboard.Name;
